Decoding an Atomic symbol currently depends on the regional settings of the machine that runs the program. The numeric fields in a symbol record come from the controller in one fixed notation, yet they are read with whatever number format the current thread has. Where the negative sign is not a plain hyphen, a valid record with a negative field can be rejected and the symbol is lost. The same record should decode to the same values on every machine. Numbers written with a locally customised sign should no longer be accepted. Normal records, field order and exception types must stay as they are.

The Atomic constructor takes eight consecutive entries from robSymbols, two of them text and six numeric. The numeric ones go through int.Parse and long.Parse with only the string as argument. That overload looks harmless, but it takes its NumberFormatInfo from the current culture of the calling thread. The entries are not something a local user typed; they are fields of an encoded symbol record, so the regional settings of the PC should have no say in how they are read.

For integers, the part of the culture that matters is the sign. The default style allows surrounding white space and a leading sign, and the sign is matched against the culture's NegativeSign and PositiveSign. Group separators and decimal points are not allowed by that style, so they play no role. Unsigned digits therefore parse the same everywhere, which is why this can sit unnoticed: the code only goes wrong when a field is negative and the culture's sign is something other than a hyphen. Some runtimes are lenient about certain dash-like signs, but I don't want correctness to hang on that.

Take a thread whose culture has been customised so that NegativeSign is "~", which regional settings permit. With a storage entry of "-1", the present int.Parse call throws a FormatException and no Atomic comes out of the constructor. With "~1" it returns -1, although that is no notation a controller would plausibly send. Under the new lines "-1" gives -1 and "~1" throws a FormatException, on that thread as on any other. An entry such as "8" for the size gives 8 both before and after.

The fix is to pass CultureInfo.InvariantCulture explicitly. I keep NumberStyles.Integer, because that is the style the one-argument overloads already use, so white space and a leading sign remain acceptable and nothing else becomes acceptable. Setting the thread's culture around the constructor body would also work, but it would touch state that has nothing to do with this class and would need restoring on every path. Repeating the style and provider in six calls would be correct too, but it makes the lines long and makes it easy for a later field to be added without them. Two small private helpers, one for int and one for long, keep the rule in one place and leave the field assignments readable.

I hand the helpers the string rather than the array and the index. That way robSymbols[index++] stays in the constructor exactly as it is, the order of the eight reads is plain to see, and index moves just as before, including when an entry turns out to be malformed. That matters because index is a ref parameter: RobSymbolFactory passes it on when it returns new Atomic, so the position is shared with whatever decodes the next symbol. Changing where it stops on failure would be a separate decision, and I leave it alone.

The failure types do not change either. A malformed entry still raises FormatException, a value outside the range still raises OverflowException, and a record that ends too early still fails on the array access. The cast of the third entry to RobSymbolValueType is also untouched; only the number going into it is now read independently of the culture. Since the constructor's signature stays the same, the factory call compiles unchanged, and the data type search in Rapid that includes SymbolType.Atomic needs no attention.

The sibling symbol classes probably parse their numbers in a similar way, and that still has to be checked. I keep this to Atomic, and for that reason the helpers are private here instead of going into RobSymbolBase, where they would be a wider decision. A remark on the constructor records the rule, so that someone adding a field knows which notation applies.

A test should switch the current culture to a clone with NegativeSign set to "~", build an Atomic from a record containing negative values for an int field and for Key, and check that both come out negative. It should also check that "~1" is refused there, that index has advanced by eight after a good record, and that an all-positive record gives equal results under that culture and the invariant one. The constructor is internal, so the test probably has to go through the factory or have access to internals.

@@ -1,6 +1,7 @@
 namespace DRAVEVIO.Robotics.Paint.Controller.IRC5.Rapid.Internal
 {
     using System;
+    using System.Globalization;
     using DRAVEVIO.Robotics.Paint.Logging;
 
     /// <summary>
@@ -27,19 +28,23 @@
         /// <param name="version">The encoding format version.</param>
         /// <param name="robSymbols">All decoded symbols in a RAPID module.</param>
         /// <param name="index">The start symbol index.</param>
+        /// <remarks>
+        /// The numeric fields are always read with the invariant culture,
+        /// regardless of the regional settings of the current thread.
+        /// </remarks>
         internal Atomic(string name, string url, string type, int version, string[] robSymbols, ref int index)
             : base(name, url, type, version)
         {
             try
             {
-                this._named = int.Parse(robSymbols[index++]);
-                this._size = long.Parse(robSymbols[index++]);
-                this._valueType = (RobSymbolValueType)int.Parse(robSymbols[index++]);
+                this._named = ParseInvariantInt(robSymbols[index++]);
+                this._size = ParseInvariantLong(robSymbols[index++]);
+                this._valueType = (RobSymbolValueType)ParseInvariantInt(robSymbols[index++]);
                 this._typeUrl = robSymbols[index++];
                 this._dataType = robSymbols[index++];
-                this._storage = int.Parse(robSymbols[index++]);
-                this._arlType = int.Parse(robSymbols[index++]);
-                this._key = long.Parse(robSymbols[index++]);
+                this._storage = ParseInvariantInt(robSymbols[index++]);
+                this._arlType = ParseInvariantInt(robSymbols[index++]);
+                this._key = ParseInvariantLong(robSymbols[index++]);
                 this._refCount = 0;
                 this.values.Add(RobSymbolBase.NAME_OF_DATATYPE, this._dataType);
                 this.values.Add(RobSymbolBase.TYPURL, this._typeUrl);
@@ -149,5 +154,25 @@
                 return this._refCount;
             }
         }
+
+        /// <summary>
+        /// Parses an encoded integer field independently of the current culture.
+        /// </summary>
+        /// <param name="field">The encoded field.</param>
+        /// <returns>The decoded value.</returns>
+        private static int ParseInvariantInt(string field)
+        {
+            return int.Parse(field, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses an encoded long integer field independently of the current culture.
+        /// </summary>
+        /// <param name="field">The encoded field.</param>
+        /// <returns>The decoded value.</returns>
+        private static long ParseInvariantLong(string field)
+        {
+            return long.Parse(field, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
